The highlight a stat row plays on ChangeUnitInfo gets heavier with every event. Each one leaves another pair of finish callbacks on the value label's scale and color tweens. None of them is ever dropped, and they also run when the return movement ends. One missing tween also silences more than itself: a value label without a color tween neither scales nor lets the pop label appear.

Each event should play one highlight that goes out, comes back and leaves nothing behind. On either label, a missing tween should cost only its own effect.

The highlight lives in playTween, which the ChangeUnitInfo callback calls. It fetches a TweenScale and a TweenColor from the value label, plays both forward, and hangs a lambda on each onFinished list that plays the tween in reverse. The idea is sound: swell and tint, then return to rest. The trouble is in how that return is registered.

EventDelegate.Add with just a list and a callback makes a lasting registration. NGUI skips a callback that is already in the list, but the lambdas here capture the local tweens, so every call builds new closure objects and none of them equals an earlier one. The row registers for the event once, but the event can arrive any number of times during the row's life, and each arrival leaves one more entry on each list.

The second problem is that onFinished fires at the end of travel in both directions. The lambda is meant for the end of the forward run, yet it is still there when the reverse run ends, and it asks a tween that is already at rest to play in reverse again. Depending on how this NGUI version switches a finished tween off, that is either a wasted call or a tween that probably keeps waking itself up. Neither is wanted.

Take three events, spaced far enough apart for each highlight to finish. Under the present code the scale list gains one callback after the first event, a second after the second and a third after the third, and the color list grows the same way. When the third forward run ends, PlayReverse is called three times on the scale tween, and the end of the reverse run calls it again. With the new code each event registers one callback, the end of the forward run uses it up, and the reverse run ends with none of ours left on the list.

I get there with the third argument of EventDelegate.Add, which marks a registration as one-shot, and with named methods in place of lambdas. One-shot alone fixes the normal sequence but not an event that arrives while the forward run is still going: a fresh lambda would again sit beside the first. A method of the component compares equal to itself, so the second Add finds the existing entry and leaves it alone. An event during the reverse run also works, because the callback has been consumed by then, gets registered afresh, and the tween turns forward from where it is.

The named methods need to reach the tweens, so the row keeps them in two fields, valueScale and valueColor, set each time the highlight plays. I considered clearing onFinished before each play instead, which is shorter. But that list is public and can be filled in the inspector, so wiping it could throw away callbacks that belong to someone else. The one-shot form touches only our own entry.

I also register before calling PlayForward instead of after. As far as I know, NGUI advances a tween immediately when it is told to play, so one with a zero duration can finish inside that call. A one-shot callback registered afterwards would miss that finish and the label would stay in its highlighted state. Registering first costs nothing and closes that gap.

The other fault is the early return. If either tween is missing on the value label, the method leaves at once, before the pop label is even considered. Suppose the value label reads "120.0" and has a TweenScale but no TweenColor, while the pop label has both of its tweens. Today nothing moves and the pop label text is not set. With each tween checked by itself, the label scales out and back, and the pop label shows "+120.0" while its position and alpha tweens run from the beginning. I treat the pop label the same way, since a missing TweenAlpha there currently stops the TweenPosition as well.

This does mean that a row whose value label has no tweens but whose pop label is fully set up will start popping on the event. I take that as the intent of assigning a pop label, and the task asks for it, but it is the one visible difference worth looking for in the existing windows. Rows with all four tweens keep the same motion, and a row with none still does not animate. The summary comment above playTween spells out the early return, so it has to be rewritten along with the behaviour.

A test should pin the callback count: after several events with completed highlights, neither onFinished list holds anything from the row, and two events in quick succession leave one entry on each list during the forward run. It should also check that scale and color are back at their starting values once the reverse run ends, and that callbacks placed on the tween by others survive. Finally, each of the four tweens should be left out in turn to confirm that the other three still play.

@@ -1050,6 +1050,12 @@
 	/// The first update sets this to false, so the event is registered only once per instance.
 	/// </summary>
 	bool isinit = true;
+	/// <summary>
+	/// Tweens of the value label, kept while a highlight plays so the finish callbacks can send
+	/// them back to rest. Either is null when the label does not carry it.
+	/// </summary>
+	TweenScale valueScale;
+	TweenColor valueColor;
     /// <summary>
     /// ChangeUnitInfo callback. It ignores its arguments and only plays the highlight tweens.
     /// </summary>
@@ -1058,32 +1064,28 @@
         playTween();
     }
     /// <summary>
-    /// Plays the value label's scale and color tweens forward and queues a reverse on finish, so
-    /// they return to rest. It then shows "+" and the current value text on the pop label and
-    /// restarts that label's position and alpha tweens from the beginning. If a tween is missing on
-    /// a label the method returns at that point, so a missing scale or color tween on the value
-    /// label also skips the pop label.
+    /// Plays the value label's scale and color tweens forward and queues a single reverse for the
+    /// end of that run, so they return to rest and no callback stays behind. It then shows "+" and
+    /// the current value text on the pop label and restarts that label's position and alpha tweens
+    /// from the beginning. Each tween is optional, and a missing one skips only its own effect.
     /// </summary>
     void playTween()
     {
         if (labelTxt != null)
         {
-            TweenScale ts = labelTxt.GetComponent<TweenScale>();
-            TweenColor tc = labelTxt.GetComponent<TweenColor>();
-            if (ts == null || tc == null)
+            // Registered before playing, so a tween that finishes at once still gets its reverse.
+            valueScale = labelTxt.GetComponent<TweenScale>();
+            if (valueScale != null)
             {
-                return;
+                EventDelegate.Add(valueScale.onFinished, onValueScaleFinished, true);
+                valueScale.PlayForward();
             }
-            ts.PlayForward();
-            EventDelegate.Add(ts.onFinished, () =>
+            valueColor = labelTxt.GetComponent<TweenColor>();
+            if (valueColor != null)
             {
-                ts.PlayReverse();
-            });
-            tc.PlayForward();
-            EventDelegate.Add(tc.onFinished, () =>
-            {
-                tc.PlayReverse();
-            });
+                EventDelegate.Add(valueColor.onFinished, onValueColorFinished, true);
+                valueColor.PlayForward();
+            }
 
         }
         if (poplabelName!= null )
@@ -1091,16 +1093,29 @@
 			poplabelName.text = "+" + labelTxt.text;
 			TweenPosition tp = poplabelName.GetComponent<TweenPosition>();
 			TweenAlpha ta = poplabelName.GetComponent<TweenAlpha>();
-			if (tp == null || ta == null) {
-				return;
+			if (tp != null) {
+				tp.ResetToBeginning();
+				tp.PlayForward();
 			}
-			tp.ResetToBeginning();
-		    tp.PlayForward();
-
-            ta.ResetToBeginning();
-            ta.PlayForward();
-
-        }
+			if (ta != null) {
+				ta.ResetToBeginning();
+				ta.PlayForward();
+			}
+        }
+    }
+
+    /// <summary>
+    /// One-shot finish callbacks of the value label's tweens. They are named methods rather than
+    /// lambdas so that an event during the forward run does not register them a second time.
+    /// </summary>
+    void onValueScaleFinished()
+    {
+        valueScale.PlayReverse();
+    }
+
+    void onValueColorFinished()
+    {
+        valueColor.PlayReverse();
     }
 
 	/// <summary>
